When the administrators of an event are looked up with no event id, the lookup silently reads the whole EVENTOUSUARIOADMINISTRADOR table. Leave a diagnostic warning whenever that happens, in both the sync and async lookups, so an accidental full read can be noticed. Results must stay the same.

Both GetListByIDEvento and GetListByIDEventoAsync take a nullable id and set Where only when it has a value. With null, the statement keeps just WHERE 1 = 1 and every row comes back, as the comment in the sync method says. Nothing records this. A caller that loses its event id gets a full list that looks like a normal answer, and the cause is hard to trace afterwards.

Throwing on null, or returning an empty list, would also expose the mistake, but the parameter is nullable and the comment describes the full read as known behaviour, so some callers probably depend on it. I only want to make it visible. The existing null check already separates the two cases, so an else branch is the natural spot. Both branches call one small private method, so the wording cannot drift between sync and async. I use Trace.TraceWarning from System.Diagnostics, which needs one import and leaves the choice of listener to the host application.

With IDEvento 7, Where becomes "AND IDEVENTO = @IDEVENTO" both before and after, and no warning is written. With null, Where stays empty as it does today, but the sync method now writes "EventoUsuarioAdministradorDAO.GetListByIDEvento: IDEvento is null, reading every row of EVENTOUSUARIOADMINISTRADOR." The async method writes the same text with its own name. An id of 0 is a value, so it still filters and stays quiet.

The warning goes out while the statement is being prepared, so it exists even if the full read then fails or is slow. That also means it cannot give a row count, which I accept. Trace calls only take effect when the project is built with the TRACE symbol, which is probably the case but should be checked. A test should attach a listener and pin one warning per null call in each method, the right method name in each, and none for a real id.

@@ -7,6 +7,7 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -30,6 +31,10 @@
                 {
                     Where = "AND IDEVENTO = @IDEVENTO";
                 }
+                else
+                {
+                    TraceUnfilteredRead(nameof(GetListByIDEvento));
+                }
 
                 // Example: IDEvento 7 gives WHERE 1 = 1 AND IDEVENTO = @IDEVENTO with 7 bound.
                 // IDEvento null leaves only WHERE 1 = 1, and the query returns every row of the
@@ -48,6 +53,14 @@
             }
         }
 
+        // Called before the query is opened, so the warning is written even if reading the whole
+        // table then fails or is slow.
+        private static void TraceUnfilteredRead(string Method)
+        {
+            Trace.TraceWarning("{0}.{1}: IDEvento is null, reading every row of EVENTOUSUARIOADMINISTRADOR.",
+                nameof(EventoUsuarioAdministradorDAO), Method);
+        }
+
         public async Task<List<EventoUsuarioAdministrador>> GetListByIDEventoAsync(long? IDEvento)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -57,6 +70,10 @@
                 if (IDEvento != null)
                 {
                     Where = "AND IDEVENTO = @IDEVENTO";
+                }
+                else
+                {
+                    TraceUnfilteredRead(nameof(GetListByIDEventoAsync));
                 }
 
                 oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
